The camera list, the camera tag list and the code region list each arrive as a fixed run of 100 slots plus a separate count of how many are really in use. Anyone who wants just the real entries has to pair the slots with the right count and keep the loop in bounds by hand. Let callers ask each of these three lists directly for its filled entries only. A count outside the slot range should give what the slots can supply, not an exception. The existing fields and the native layout must stay as they are.

Each of these three structs mirrors a native block in which the slots and the number of used slots are separate fields. The structs offer only the raw fields: cameraNum is described as the number of cameras enumerated, tagsNum as the actual number of tags and areaNum as the number of regions, but nothing in the types joins a count to its slots. That knowledge lives in every consumer, which writes its own loop.

The awkwardness shows as soon as somebody treats the array as the list. With cameraNum at 2, cameraInfos still carries 100 entries after marshalling, so a foreach over it or a read of its Length yields 98 slots that are not enumerated cameras. The tag list has a further trap, because totalCameraNum sits beside tagsNum and counts planned cameras, online and offline alike. It is an easy field to pick by mistake when writing the loop bound, and it does not say how many tags are filled.

I want the pairing to live on the struct that owns both fields, so each gets one method: GetCameras, GetTags and GetAreas. All three do the same arithmetic, so I put that in a single private generic helper, TakeFilled, next to GetString, which already plays the similar role of cutting a fixed byte buffer down to its meaningful part. The structs are nested in the class, so they can call the private helper by its simple name and nothing extra becomes public beyond the three methods.

The other route would be to shorten the slot fields themselves after marshalling. I reject that because those fields are the native layout: an array whose length no longer matches its declared size is a poor thing to hand back to the marshaller, and code that indexes the fields today would see different lengths. Instance methods add no fields, so the sequential layout, the offsets and the result of Marshal.SizeOf stay put. I prefer methods to properties because every call allocates a new array, and a property would make that cost look like a plain field read.

The count comes from native memory, so I do not assume that it fits. TakeFilled limits it to the range from zero to the array length. With areaNum at 150 and 100 slots, a hand-written loop up to areaNum throws an IndexOutOfRangeException at index 100, whereas GetAreas returns 100 regions. With areaNum at -1 it returns an empty array. Throwing on a bad count would also be defensible, but these lists are probably read inside callbacks, where losing every good entry over a bad count seems worse. The raw count stays public, so a caller who wants to detect the mismatch can still compare it with the length returned.

A struct made with new has a null slot array, and the wrapper does create a VslbCameraTagsArray that way. The helper treats null as zero capacity and skips the copy in that case, because Array.Copy rejects a null source even when the length is zero. The caller then always gets an array it can loop over, possibly an empty one.

The copy is shallow. The entries are structs, so replacing an element in the returned array leaves the slots alone, but any array held inside an entry is still shared with the original. That is fine for reading, and a deep copy would cost far more than this purpose deserves. Existing code that reads szArea by index or marshals VslbCameraInfosArray from a pointer keeps compiling and behaves as before, since no field changes name, type or order.

Tests should pin down a count of 2 giving exactly the first two entries in order, a count of 0 and one of -1 giving empty arrays, a count above 100 giving all 100, and a fresh struct giving an empty array instead of null. For the tag list I would set tagsNum to 1 and totalCameraNum to 5 and expect one tag. A last check should compare Marshal.SizeOf for the three structs against their present sizes, so that a later field added beside these methods does not slip through.

@@ -92,6 +92,25 @@
         }
 
         /// <summary>
+        /// 取定长数组中实际填充的部分
+        /// </summary>
+        /// <param name="slots">定长数组</param>
+        /// <param name="count">实际填充个数</param>
+        /// <returns>新数组，没有数据时长度为0</returns>
+        private static T[] TakeFilled<T>(T[] slots, int count)
+        {
+            // The count comes from native memory, so it is limited to the slots that exist; a
+            // struct made with new has a null array, which counts as no slots at all.
+            int capacity = slots == null ? 0 : slots.Length;
+            T[] filled = new T[Math.Max(0, Math.Min(count, capacity))];
+            if (filled.Length > 0)
+            {
+                Array.Copy(slots, filled, filled.Length);
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// 图像数据类型
         /// </summary>
         public enum EImageType
@@ -270,6 +289,15 @@
             /// 枚举到的相机个数
             /// </summary>
             public int cameraNum;
+
+            /// <summary>
+            /// 从100个定长槽位中取出实际枚举到的相机
+            /// </summary>
+            /// <returns>仅包含前cameraNum个相机的新数组</returns>
+            public VslbCameraInfos[] GetCameras()
+            {
+                return TakeFilled(cameraInfos, cameraNum);
+            }
         }
 
 
@@ -316,6 +344,15 @@
             /// 计划中的相机总数(在线和离线的)
             /// </summary>
             public int totalCameraNum;
+
+            /// <summary>
+            /// 从100个定长槽位中取出实际标签，以tagsNum为准，与totalCameraNum无关
+            /// </summary>
+            /// <returns>仅包含前tagsNum个标签的新数组</returns>
+            public VslbCameraTags[] GetTags()
+            {
+                return TakeFilled(cameraTags, tagsNum);
+            }
         }
         /// <summary>
         /// 字符串数组结构体，用于接收URL输出解析
@@ -990,6 +1027,15 @@
             /// 区域的个数
             /// </summary>
             public int areaNum; /*  区域的个数                           */
+
+            /// <summary>
+            /// 从100个定长槽位中取出实际区域
+            /// </summary>
+            /// <returns>仅包含前areaNum个区域的新数组</returns>
+            public VslbRectArea[] GetAreas()
+            {
+                return TakeFilled(szArea, areaNum);
+            }
         };
         /// <summary>
         /// 物流2D偏移相机速度信息
